An occupancy record accepts whatever is put into it, and nothing can tell a caller that the finished record makes no sense. A departure before the arrival, a state other than create, delete or update, a new occupancy with no room or guest, or a room move whose ids and room numbers disagree all pass silently. Callers should be able to ask a filled record what is wrong with it and get every problem at once, in readable words. Asking must be optional and must not alter the record. Setting and reading the existing properties must behave exactly as today.

The class is a carrier: each setter stores the value it is given and each getter hands it back. Its own comments admit the cost. The one on the state says the create, delete and update values are not checked, the one on the arrival and departure dates says nothing checks their order, and the one on the old and new room ids says nothing keeps ids and room numbers in step. A caller that fills the record wrongly learns nothing from it.

The cause is that most of these faults are not faults of a single property. A departure date is only wrong next to an arrival date, and a new room id is only wrong next to the old one. While a record is being filled field by field there are perfectly normal moments when it is incomplete, so the right time to judge it is when the caller says it is finished.

That rules out the most obvious alternative, throwing from the setters. A setter for depdate that rejects an early date would depend on whether arrdate is assigned first, and moving both dates of an existing record forward or back could fail halfway through. It would also turn assignments that succeed today into exceptions. I want the properties left alone, so the judgement goes into one public method, FindProblems, which callers opt into.

The method returns a list of sentences instead of a single yes or no. A record with a bad state and reversed dates has two faults, and a caller fixing them one at a time would have to ask repeatedly. An empty list means nothing is found and the result is never null, so a caller can simply look at its count. I make it a method and not a property because this object probably gets serialized somewhere, and an extra public property could appear in that output.

Each group of rules sits beside the properties it judges, as a small private method that appends to the shared list. FindProblems calls them in a fixed order: state, room, guest, check-in and check-out, arrival and departure, then the room move. The order matters a little, because the messages may be displayed or compared.

For the state I take the documented values literally. An unset or empty state gets its own message, and anything else that is not exactly create, delete or update is quoted back. That means "Create" with a capital is reported. I prefer that to quietly accepting it, because the property comment spells the values in lower case and whoever receives the record probably compares them as they stand.

The rules about a missing room and a missing guest apply only to a create. An update or a delete may well identify an existing occupancy by its order number, and demanding a room there would be a guess. For a create, any one of roomid, roomno, newroomid or newroom counts as naming a room, and either a guestname or a non-empty guest list counts as naming a guest. The list stays null until someone assigns it, so that test handles null first. I do not look inside the entries.

The dates need some care. There are two pairs, arrdate with depdate and Checkindate with Checkoutdate, and both go through one helper. It compares calendar days only. If check-in is 2024-05-01 14:00 and check-out is 2024-05-01 with no time, a comparison of full values would call that reversed, though it is probably a same-day stay stored as a bare date. A pair with one side unset is skipped. I leave Checkouttime out, since its description says only that it is an end time, and I do not compare the two pairs with each other, because whether they must agree is a business rule I cannot derive from here.

Take a record with state "update", arrdate 2024-05-03 and depdate 2024-05-01. Today both setters store the values, the getters return them, and nothing anywhere in the class remarks on it. With the new method the same assignments still succeed and read back the same, and FindProblems returns one entry: "depdate 2024-05-01 is before arrdate 2024-05-03". The days are formatted with the invariant culture, so the text does not depend on the server's regional calendar; that is what the extra System.Globalization import is for.

The room move is the most involved part. The ids here are strings, so an id that is present but does not parse as a whole number is reported by name and then treated as absent when the ids are compared, though it still counts as naming a room. If an old room is given and no new one is, that is reported as an unfinished move. A new room without an old one is accepted, since a guest may arrive without having occupied any room before.

When both ids parse, they decide whether the rooms are the same, because two buildings can each have a room 101. Ids are compared as numbers, so "012" and "12" match. Suppose oldroomid and newroomid are both "12" while oldroom is "301" and newroom is "302". At present the four values simply sit side by side. The new check says that the ids are both 12 but the numbers are '301' and '302'. If the numbers do not contradict the ids, it reports instead that the old and new room are the same. Only when one of the ids is missing or unreadable does it fall back to comparing the room numbers.

I consider having the record correct such cases, for example by clearing one side of the move, and decide against it. The class cannot know which of the two values is the mistaken one, and silently choosing would hide the error. Reporting leaves the decision with the caller, and it keeps FindProblems free of side effects, so calling it twice gives the same answer twice.

Three comments need to change along with this. The one on the state should say that the setter does not check, and that the other values are reported on request. The one on the dates can no longer claim that nothing here checks them. The one on the room ids stays true in saying nothing keeps them in step, but should mention that contradictions are reported. The header also gains a short description, including the fact that no setter triggers the check, so nobody assumes an assigned record has been vetted.

Tests should pin down a sound create returning an empty list, a fresh object reporting only its unset state, and each reversed date pair along with the same-day case that must stay quiet. They should cover a create with an empty guest list, an id such as "12a", equal ids with differing numbers, and differing ids with the same room number, which must pass. One test should read every property before and after the call to confirm that nothing moves. Existing callers need no adjustment; whether any of them should start asking before they push a record is a separate decision.

@@ -5,9 +5,14 @@
  * returns exactly what its setter last stored, so callers fill the object field by field and read
  * it back unchanged. The constructor starts every value at null, so an unset field reads as null
  * rather than as an empty string or a default date.
+ *
+ * FindProblems reads a filled record as a whole and reports values that are missing or contradict
+ * each other. It changes nothing, and no setter calls it, so a caller that wants the answer has to
+ * ask for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MELREVIO.Server.Common;
 
 public class AddressBook
@@ -50,6 +55,47 @@
      }
 
     /// <summary>
+    /// Reads the record as it stands and returns one sentence for each problem found, always in
+    /// the same order. The list is empty when nothing is wrong and is never null. Nothing is stored
+    /// or corrected, so a half-filled record can be asked as well.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+
+        CheckState(problems);
+        CheckRoom(problems);
+        CheckGuest(problems);
+        CheckCheckinAndCheckout(problems);
+        CheckArrivalAndDeparture(problems);
+        CheckRoomMove(problems);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Compares calendar days only, because one side may carry a time of day and the other may be
+    /// a bare date. A pair with an unset side is not judged.
+    /// </summary>
+    private static void CheckDayOrder(string startName, DateTime? start, string endName, DateTime? end, List<string> problems)
+    {
+        if (!start.HasValue || !end.HasValue)
+        {
+            return;
+        }
+
+        if (end.Value.Date < start.Value.Date)
+        {
+            problems.Add(endName + " " + FormatDay(end.Value) + " is before " + startName + " " + FormatDay(start.Value));
+        }
+    }
+
+    private static string FormatDay(DateTime value)
+    {
+        return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Stays null until a caller assigns a list, so readers must handle null rather than expect an
     /// empty list.
     /// </summary>
@@ -60,6 +106,24 @@
         set { this._guestList = value; }
     }
 
+    /// <summary>
+    /// Only a create has to name a guest, either by guestname or by a list with at least one entry.
+    /// The entries themselves are not looked at.
+    /// </summary>
+    private void CheckGuest(List<string> problems)
+    {
+        if (this._state != StateCreate)
+        {
+            return;
+        }
+
+        bool hasList = this._guestList != null && this._guestList.Count > 0;
+        if (!hasList && string.IsNullOrEmpty(this._guestname))
+        {
+            problems.Add("a create needs a guest, but guestname and guestList are empty");
+        }
+    }
+
     string _pushType;
     /// <summary>
     /// 推送渠道
@@ -134,6 +198,15 @@
         set { this._checkindate = value;}
     }
 
+    /// <summary>
+    /// Checkouttime is left out, because it is described only as an end time and need not be a day
+    /// that can be compared with the check-in.
+    /// </summary>
+    private void CheckCheckinAndCheckout(List<string> problems)
+    {
+        CheckDayOrder("Checkindate", this._checkindate, "Checkoutdate", this._checkoutdate, problems);
+    }
+
 
     /// <summary>
     /// 操作人id
@@ -166,7 +239,7 @@
 
 		/// <summary>
 		/// Any string is accepted here, and the create, delete and update values named below are
-		/// not checked.
+		/// not checked by the setter. FindProblems reports a missing state and any other value.
 		/// </summary>
 		private string _state;
         /// <summary>
@@ -176,6 +249,27 @@
         {
             set{ _state = value;}
             get{return _state;}
+        }
+
+        private const string StateCreate = "create";
+        private const string StateDelete = "delete";
+        private const string StateUpdate = "update";
+
+        /// <summary>
+        /// The comparison is exact, so a value that differs only in case is reported too.
+        /// </summary>
+        private void CheckState(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(_state))
+            {
+                problems.Add("state is not set");
+                return;
+            }
+
+            if (_state != StateCreate && _state != StateDelete && _state != StateUpdate)
+            {
+                problems.Add("state is '" + _state + "', expected create, delete or update");
+            }
         }
 
 		/// <summary>
@@ -196,6 +290,25 @@
             get{return _RooMNO;}
         }
 
+        /// <summary>
+        /// Only a create has to name a room, since an update or a delete may point at an existing
+        /// occupancy in another way. The new room of a move counts as naming one.
+        /// </summary>
+        private void CheckRoom(List<string> problems)
+        {
+            if (_state != StateCreate)
+            {
+                return;
+            }
+
+            bool hasRoom = _roomID.HasValue || !string.IsNullOrEmpty(_RooMNO);
+            bool hasNewRoom = !string.IsNullOrEmpty(_newroomid) || !string.IsNullOrEmpty(_newroom);
+            if (!hasRoom && !hasNewRoom)
+            {
+                problems.Add("a create needs a room, but roomid, roomno, newroomid and newroom are empty");
+            }
+        }
+
 		private string _guestname;
         public string guestname
         {
@@ -238,8 +351,8 @@
         }
 
 		/// <summary>
-		/// Arrival and departure are nullable DateTime values, and nothing here checks that
-		/// departure falls after arrival.
+		/// Arrival and departure are nullable DateTime values, and the setters do not check that
+		/// departure falls after arrival. FindProblems reports a departure on an earlier day.
 		/// </summary>
 		private DateTime? _ArrDate;
         /// <summary>
@@ -261,6 +374,11 @@
             get{return _DepDate;}
         }
 
+        private void CheckArrivalAndDeparture(List<string> problems)
+        {
+            CheckDayOrder("arrdate", _ArrDate, "depdate", _DepDate, problems);
+        }
+
 
 		private string _Mobile;
         /// <summary>
@@ -274,7 +392,7 @@
 
         /// <summary>
         /// newroomid and oldroomid pair with newroom and oldroom above, but nothing here keeps the
-        /// ids and the room numbers in step.
+        /// ids and the room numbers in step. FindProblems reports a move that contradicts itself.
         /// </summary>
         string _newroomid;
 
@@ -291,4 +409,72 @@
             get { return _oldroomid; }
             set { _oldroomid = value; }
         }
+
+        /// <summary>
+        /// A new room without an old one is fine, but an old room needs a new one. When both ids
+        /// can be read they decide whether the rooms are the same, because two buildings may use
+        /// the same room number. The numbers are compared only when an id is missing.
+        /// </summary>
+        private void CheckRoomMove(List<string> problems)
+        {
+            long? oldId = ReadRoomId("oldroomid", _oldroomid, problems);
+            long? newId = ReadRoomId("newroomid", _newroomid, problems);
+
+            bool hasOld = !string.IsNullOrEmpty(_oldroomid) || !string.IsNullOrEmpty(_oldroom);
+            bool hasNew = !string.IsNullOrEmpty(_newroomid) || !string.IsNullOrEmpty(_newroom);
+            if (!hasOld)
+            {
+                return;
+            }
+            if (!hasNew)
+            {
+                problems.Add("an old room is given, but newroomid and newroom are empty");
+                return;
+            }
+
+            bool hasNumbers = !string.IsNullOrEmpty(_oldroom) && !string.IsNullOrEmpty(_newroom);
+            if (oldId.HasValue && newId.HasValue)
+            {
+                if (oldId.Value != newId.Value)
+                {
+                    return;
+                }
+
+                if (hasNumbers && _oldroom != _newroom)
+                {
+                    problems.Add("oldroomid and newroomid are both " + oldId.Value + ", but oldroom is '" + _oldroom + "' and newroom is '" + _newroom + "'");
+                }
+                else
+                {
+                    problems.Add("the old and the new room are the same, both have id " + oldId.Value);
+                }
+                return;
+            }
+
+            if (hasNumbers && _oldroom == _newroom)
+            {
+                problems.Add("the old and the new room are the same, both have number '" + _oldroom + "'");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an empty id, and also for one that is not a whole number, which is
+        /// reported under the given name.
+        /// </summary>
+        private static long? ReadRoomId(string name, string value, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            long id;
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return id;
+            }
+
+            problems.Add(name + " '" + value + "' is not a valid number");
+            return null;
+        }
 }
